DiagnosticContext.UnobservedJobContext hands every caller the same instance, and that instance can be modified through the class. Code that casts it and assigns Job or StackTrace silently changes what all other users read, and nothing points to the place that did it. Assigning either property on the shared context should fail at once with an InvalidOperationException that names the property and tells the developer to create their own context. The shared context must keep its current values after a rejected assignment. Contexts that callers create or deserialize must stay assignable, and the serialized form must not change.

UnobservedJobContext returns one static instance typed as IDiagnosticContext, created with DiagnosticMonitoredJob.None. The comment in its getter already admits the weakness: Job and StackTrace have public setters, so a change made through the class is seen by all other users. Both are plain auto-properties, so an assignment has no chance to object. The fault is not that the instance is shared, but that misuse of it is accepted without a word and shows up later somewhere else.

Take a caller that casts UnobservedJobContext to DiagnosticContext and sets StackTrace to "at X". Under the present lines the assignment succeeds, and every later reader of the shared context gets "at X" as if it belonged to their own unobserved work. Setting Job to some other monitored job is worse, because the context that stands for no observed job then claims to be one. In both cases the reader who notices the wrong value is far from the code that wrote it.

With the new lines the same StackTrace assignment throws InvalidOperationException with the text "Cannot set StackTrace on the shared context for unobserved/internal jobs. Create a new DiagnosticContext instead." The check runs before the backing field is written, so the shared value is untouched after the failure. The Job setter behaves the same way with its own name in the message. The stack trace of the exception leads straight to the offending assignment, which is the information that is missing today.

One alternative is to return a fresh context from UnobservedJobContext on each call. That would isolate callers, but it would hide the mistake instead of reporting it, and it would break any code that compares the shared reference. Removing the setters is not open to me either: the DataMember attributes sit on these properties, the serializer needs to be able to assign them, and callers already write new DiagnosticContext(DiagnosticMonitoredJob.None) { StackTrace = "at X" }. So the refusal has to depend on the instance, not on the type.

I therefore mark only the shared instance with a private flag, set in the object initializer of the static field. The order matters here: an object initializer runs after the constructor has finished, so anything the constructor assigns to Job happens while the flag is still false, and None gets in normally. The flag is raised before the reference is stored in the static field, so no caller can obtain the shared context while it is still writable.

Serialization deserves care, since the properties get explicit backing fields. The DataMember attributes stay on the properties with the same names, "job" and "stackTrace", and the same Order of 2. The three private fields carry no such attribute, so they should stay out of the written data, as is usual for a contract that opts its members in. When a context is read back the flag has its default of false, so the serializer can assign both properties. That also means that a deserialized copy of the shared context is an ordinary, writable one, which is right, because nobody else holds it.

The documentation on Job says that its value remains the same throughout the instance lifetime, and I considered enforcing that for every instance. I leave it alone. Ordinary contexts accept a later assignment to Job today, and refusing it would go beyond the shared-instance problem and might break code that works. I also do not make an exception for assigning a value equal to the current one: a write to the shared context is a mistake whatever the value, and a rule that depends on it would make the failure appear only sometimes.

The visible difference for callers is the new exception, so I document it on both properties. The getter comment has to change as well, because its warning about changes reaching all other users stops being true. Any code elsewhere that does write to the shared context will now fail, and a search for casts of UnobservedJobContext is still worth doing; such code is probably rare, given that the property is typed as the interface.

Tests should pin down that setting Job and setting StackTrace on the shared context each throw InvalidOperationException, that the message contains the property name, and that Job is still None and StackTrace is unchanged afterwards. A second group should show that a context built with a constructor accepts both assignments, and that a context survives a DataContractSerializer round trip with its values intact and can still be assigned after being read back. That last case guards against the flag ever leaking into the serialized state.

@@ -2,6 +2,7 @@
 {
     using Replay.Common.Contracts.Diagnostics.O3EDiagnosticsService;
 
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -13,7 +14,15 @@
         /// <summary>
         /// <see cref="IDiagnosticContext"/> for unobserved/internal jobs.
         /// </summary>
-        private static readonly IDiagnosticContext _unobservedJobContext = new DiagnosticContext(DiagnosticMonitoredJob.None);
+        private static readonly IDiagnosticContext _unobservedJobContext = new DiagnosticContext(DiagnosticMonitoredJob.None) { _isReadOnly = true };
+
+        /// <summary>
+        /// True only for the shared instance, whose properties must not be changed. Not serialized.
+        /// </summary>
+        private bool _isReadOnly;
+
+        private DiagnosticMonitoredJob _job;
+        private string _stackTrace;
 
         #region Constructors
 
@@ -49,9 +58,8 @@
         {
             get
             {
-                // One shared instance with Job set to None is returned to every caller; Job and
-                // StackTrace have public setters, so a change made to it through the class is seen
-                // by all other users.
+                // One shared instance with Job set to None is returned to every caller; its Job and
+                // StackTrace setters throw, so no caller can alter what the others see.
                 return _unobservedJobContext;
             }
         }
@@ -60,8 +68,17 @@
         /// Gets or sets monitored job of the diagnostic event.
         /// <para>Note that this property's value remains the same throughout the entire instance lifetime.</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is the shared <see cref="UnobservedJobContext"/>.</exception>
         [DataMember(Name = "job", Order = 2)]
-        public DiagnosticMonitoredJob Job { get; set; }
+        public DiagnosticMonitoredJob Job
+        {
+            get { return _job; }
+            set
+            {
+                this.ThrowIfReadOnly("Job");
+                _job = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a string representation of the stack trace at the moment this object was created.
@@ -69,8 +86,33 @@
         /// <value>
         /// String representation of the stack trace.
         /// </value>
+        /// <exception cref="InvalidOperationException">The instance is the shared <see cref="UnobservedJobContext"/>.</exception>
         [DataMember(Name = "stackTrace", Order = 2)]
-        public string StackTrace { get; set; }
+        public string StackTrace
+        {
+            get { return _stackTrace; }
+            set
+            {
+                this.ThrowIfReadOnly("StackTrace");
+                _stackTrace = value;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a change to the shared context for unobserved/internal jobs.
+        /// </summary>
+        private void ThrowIfReadOnly(string propertyName)
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set " + propertyName + " on the shared context for unobserved/internal jobs. Create a new DiagnosticContext instead.");
+            }
+        }
 
         #endregion
 
